The frame-rate meter is fixed to a one-second window measured on Time.time, and it reports the raw number of frames counted in that window. When a frame runs past the end of the window, the figure is too high for the time that actually passed. A paused or slowed game clock also skews the figure or freezes it. The meter should let the window length be chosen, for example a shorter window for a more responsive overlay. It should also allow measuring against unscaled time. Whatever the window, it should always report true frames per second.

Right now UpdateFrame increments m_frameCounter on every call. It then checks whether UnityEngine.Time.time minus m_lastFrameFlashTime has reached 1. When it has, it copies the counter straight into m_realFPS, stamps the current time and zeroes the counter. RealFPS simply hands back m_realFPS. The per-frame driver calls UpdateFrame once per frame, so the figure is "frames counted since the last refresh". That only equals frames per second if the window is exactly one second long.

That assumption breaks in two ways that follow directly from these lines. The first is overrun. The check is "at least one second". The window closes on the first frame at or past the mark, not at the mark. If frames are steady, the overrun is a fraction of a frame and nobody notices. A hitch behaves differently. Suppose the 58th call lands at 1.16 seconds because of a long frame. The current code stores 58, as though those frames fit into one second, when the true rate over that window is 58 / 1.16 = 50.

The second is the clock. Time.time follows Time.timeScale. At a time scale of 0.5, one game second is two real seconds, so the meter reports roughly double the real rate. At a time scale of 0, Time.time stops and the window never closes. RealFPS then freezes at its last value while m_frameCounter keeps growing. For a value called RealFPS, that is surprising, and the class gives no way to choose otherwise.

On top of that, the one-second window is hard-coded. A developer overlay or an automatic quality adjuster might want a faster-reacting reading, say every half second. A smoother one might want two seconds. Neither is possible today without touching this method.

So the feature has two settings and one correction. The first setting is a sample interval, FPSSampleInterval, defaulting to 1. The second is a switch, FPSUseUnscaledTime, defaulting to false. When it is on, the meter measures against Time.unscaledTime instead of Time.time. The correction is that, when a window closes, m_realFPS becomes the frame count divided by the seconds the window actually lasted. Without that division, the interval setting would be meaningless: thirty frames in half a second must read 60, not 30. The division is also exactly what fixes the overrun case.

The code itself suggests a smaller alternative: keep reporting the raw count and scale it by 1 / interval. That handles the configured length but not the overrun. It would still report 58 for the 1.16-second window above, just multiplied by a constant. Dividing by the measured elapsed time is no more work and correct in both cases, so I prefer it. Another alternative is to switch the meter to unscaled time unconditionally. I leave the default on Time.time, because other parts of the game may read RealFPS with the current clock in mind. Making the clock a choice keeps today's behaviour unless someone opts in.

Each setting needs a backing static field next to the existing three: m_fpsSampleInterval set to 1 and m_fpsUseUnscaledTime set to false. A constant MIN_FPS_SAMPLE_INTERVAL of 0.1 sets the floor for the interval. The floor matters because elapsed is the divisor. Zero or a negative interval would close the window on every frame, and elapsed could then be zero when two calls share a timestamp. With the check being elapsed >= interval and the interval at least 0.1, any window that closes has elapsed of at least 0.1, so the division is always safe.

The interval setter raises anything below the floor to it. I also want NaN caught explicitly, because a comparison with NaN is false and would otherwise let it through. So the setter tests float.IsNaN(value) || value < MIN_FPS_SAMPLE_INTERVAL and falls back to the floor. After storing the value, the setter restarts the window. Without the restart, a shorter interval set in the middle of a long window would close at once with a count gathered under the old setting. Restarting is cleaner. RealFPS keeps its previous value until the new window finishes, so readers never see a spurious zero.

The clock switch needs the same restart. In fact it needs it more. m_lastFrameFlashTime is a reading of whichever clock was active. Once the game has been paused or slowed, Time.time and Time.unscaledTime can differ by a lot. Subtracting a stamp from one clock from a reading of the other would give a large or even negative elapsed value. Setting the switch to the value it already holds does nothing, so redundant assignments do not throw away a window in progress.

Two small private helpers keep this tidy. FPSClockTime returns Time.unscaledTime or Time.time depending on the switch. RestartFPSSample zeroes the counter and stamps m_lastFrameFlashTime from FPSClockTime. UpdateFrame reads the clock once into a local, so the comparison, the division and the new stamp all use the same instant.

Here is how the numbers come out. With the defaults, 58 calls over the first second with the last at exactly 1.0 give elapsed 1.0. Both the current code and the new code store 58, which is the case the doc comment on UpdateFrame already describes. I keep that example and extend it. With FPSSampleInterval at 0.5, thirty calls with the last at 0.5 give 30 / 0.5 = 60. The present code cannot express this at all. In the hitch case, the reading moves from 58 to 50. The task asks for that difference, and the note says so, because RealFPS readers will see it.

The class header says UpdateFrame must run once per frame for RealFPS to mean frames per second. That stays true, but it no longer describes the whole meter. I add a sentence saying that RealFPS refreshes once per sampling window whose length FPSSampleInterval sets, and that it is measured against game time unless FPSUseUnscaledTime is set. The UpdateFrame summary is rewritten to describe the division by the real window length. Existing callers are unaffected in signature. The per-frame runner still calls UpdateFrame with no arguments, and Setup and Exit are untouched.

Some edge cases are worth pinning down in a test. Setting FPSSampleInterval to 0, to a negative number and to NaN must each read back as 0.1. With FPSUseUnscaledTime on and Time.timeScale at 0, the meter must still produce a value after the interval passes in real time. Flipping the switch in the middle of a window must reset the count without changing RealFPS. The overrun case should pin the stored value at 58 / 1.16 rather than 58. A test should also confirm that the default configuration reproduces 58 for the 58-calls-in-one-second case.

m_frameCounter stays a float, as it already is, so the division needs no cast. At the very first call after startup, m_lastFrameFlashTime is still 0. Both clocks start near zero, so the first window behaves as before unless someone changes a setting first, in which case the restart stamps the proper start time.

@@ -4,7 +4,9 @@
  * the upgrade, deliver and reconnect events. The upgrade and deliver handlers never show a dialog
  * directly. They push a coroutine into EventQueue under a category key, so each dialog waits its
  * turn. The coroutine holds its queue slot until its dialog is hidden. UpdateFrame must run once
- * per frame for RealFPS to mean frames per second.
+ * per frame for RealFPS to mean frames per second. RealFPS is refreshed once per sampling window,
+ * whose length FPSSampleInterval sets, and is measured against game time or, when
+ * FPSUseUnscaledTime is set, against unscaled time.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     private static float m_frameCounter = 0;
     private static float m_lastFrameFlashTime = 0;
     private static float m_realFPS = 0;
+    // Shortest sampling window FPSSampleInterval accepts, so a window never has zero length.
+    private const float MIN_FPS_SAMPLE_INTERVAL = 0.1f;
+    private static float m_fpsSampleInterval = 1;
+    private static bool m_fpsUseUnscaledTime = false;
 
     public static void Setup() {
         UpgradeController.delegateOnUpgradeDone += OnUpgradeDone;
@@ -119,14 +125,65 @@
     }
 
     /// <summary>
-    /// For example, 58 calls spread over the first full second of Time.time set m_realFPS to 58 and
-    /// restart the count.
+    /// Length in seconds of the window over which RealFPS is sampled. Defaults to 1. Values below
+    /// MIN_FPS_SAMPLE_INTERVAL, and NaN, are raised to it. Setting it restarts the current window;
+    /// RealFPS keeps its last value until the new window ends.
+    /// </summary>
+    public static float FPSSampleInterval {
+        get {
+            return m_fpsSampleInterval;
+        }
+        set {
+            if (float.IsNaN(value) || value < MIN_FPS_SAMPLE_INTERVAL) {
+                value = MIN_FPS_SAMPLE_INTERVAL;
+            }
+            m_fpsSampleInterval = value;
+            RestartFPSSample();
+        }
+    }
+
+    /// <summary>
+    /// When true, RealFPS is measured against Time.unscaledTime, so it ignores Time.timeScale and
+    /// keeps updating while the game is paused. Defaults to false, which measures against
+    /// Time.time. Changing it restarts the current window.
+    /// </summary>
+    public static bool FPSUseUnscaledTime {
+        get {
+            return m_fpsUseUnscaledTime;
+        }
+        set {
+            if (m_fpsUseUnscaledTime == value) {
+                return;
+            }
+            m_fpsUseUnscaledTime = value;
+            RestartFPSSample();
+        }
+    }
+
+    private static float FPSClockTime() {
+        return m_fpsUseUnscaledTime ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
+    }
+
+    // Starts a new sampling window now, on the clock FPSUseUnscaledTime selects.
+    private static void RestartFPSSample() {
+        m_frameCounter = 0;
+        m_lastFrameFlashTime = FPSClockTime();
+    }
+
+    /// <summary>
+    /// Counts one frame and, once the sampling window has run FPSSampleInterval seconds, sets
+    /// m_realFPS to the frames counted divided by the seconds the window actually lasted.
+    /// For example, 58 calls spread over the first full second of Time.time, the last at 1.0, set
+    /// m_realFPS to 58 and restart the count; with FPSSampleInterval at 0.5, 30 calls up to 0.5
+    /// set it to 60.
     /// </summary>
     public static void UpdateFrame() {
         m_frameCounter++;
-        if (UnityEngine.Time.time - m_lastFrameFlashTime >= 1) {
-            m_realFPS = m_frameCounter;
-            m_lastFrameFlashTime = UnityEngine.Time.time;
+        float now = FPSClockTime();
+        float elapsed = now - m_lastFrameFlashTime;
+        if (elapsed >= m_fpsSampleInterval) {
+            m_realFPS = m_frameCounter / elapsed;
+            m_lastFrameFlashTime = now;
             m_frameCounter = 0;
         }
     }
